A newly created event channel command always starts with the 10 bit flow report as its SMS message type and with blank per event and logging units. The main purpose of this command is to set things like the flow unit, yet a caller who already knows these three settings cannot state them when creating it.

Let callers create the command with their own message type, per event units and logging units, and refuse creation if any of the three is missing. Creating it from a channel index alone must keep working exactly as now. Also document the three settings and their defaults.

The constructor takes only a ChannelIndex and fills the field list itself. The message type slot gets a FieldSMSMessageType built from MessageTypeCode.Flow_10bit_report, and the last two slots each get an empty FieldUnits. SMSMessageType, PerEventUnits and LoggingUnits only have getters, so a caller has to create the command first, fetch each field and then alter it. Whether a FieldSMSMessageType can be altered once built still has to be checked. Its constructor takes the code, which suggests that construction is the natural moment to choose it.

That makes the hard-coded flow report the weakest spot. An event channel that should report in some other message type starts out with the wrong one, and nothing on the property says so, because SMSMessageType has no comment. The two unit properties are also undocumented, and they look alike enough that a short description of each is worthwhile. The order matters: PerEventUnits reads index 11 and LoggingUnits reads index 12, and both have the same type, so the compiler cannot catch a swap.

I want a second constructor that takes the index plus the three fields. The parameters are the field types themselves, not raw values. For the message type I could accept a MessageTypeCode, since the present code already passes one, but for units I only know the parameterless FieldUnits constructor from these lines. Taking ready-made fields treats all three alike and matches what the getters return. Adding setters to the properties is the other obvious route, but that would let a field be swapped out after someone has already fetched it, and the class otherwise exposes its fields as fixed slots.

The existing constructor should hand over to the new one, supplying the flow report and two separate new FieldUnits objects. That leaves one body that knows the field order, which is important because every field property depends on a position in that list. Two copies of the Add sequence could drift apart, and a mismatch would surface only at run time, for instance as a null from an "as" cast or as a failed cast. The command name "CEC" and the order of the slots stay as they are, so the layout of the command does not change.

For a concrete case, new ConfigureEventChannel(ChannelIndex.FromString("C")) gives today an SMSMessageType built from Flow_10bit_report and two blank units, and it gives the same afterwards. The existing tests create it in exactly this way, in an array of IVersionLimited, and that expression still binds to the one-argument constructor. With the four-argument form, passing a message type field m and unit fields p and l makes SMSMessageType return m, PerEventUnits return p and LoggingUnits return l. Today that call does not compile.

A null argument needs an answer, because the "as" getters would simply hand the null back and the trouble would appear later, probably when the command is written out. I therefore throw ArgumentNullException with the parameter name before any field is added by this class. Passing null for loggingUnits, for instance, fails with "loggingUnits" as the parameter name. The one-argument constructor never reaches these checks with a null, since it creates all three fields itself.

One subtler case is a caller handing in the same FieldUnits object for both units, which is tempting when they are equal. Both slots then hold one object, so a later change through PerEventUnits also shows through LoggingUnits. I do not forbid this, since it does no harm if nobody alters the field afterwards, but the parameter comment should ask for a separate instance. The default path avoids the problem by creating two objects.

A test should pin down that the four-argument form returns the very instances it was given, with two distinct unit objects so that a swap is caught. It should also check that each null is refused under its own parameter name, and that two commands built from an index alone have separate, non-null unit fields. Comparing the full field order between the two constructors would be a useful extra guard.

@@ -48,12 +48,21 @@
       
         public FieldUInt8 SensorIndex { get { return this.Fields[8] as FieldUInt8; } }
 
+        /// <summary>
+        /// Gets the SMS message type, <see cref="MessageTypeCode.Flow_10bit_report"/> unless another is given on creation.
+        /// </summary>
         public FieldSMSMessageType SMSMessageType { get { return this.Fields[9] as FieldSMSMessageType; } }
 
         public FieldLoggingFunctionEnum DataType { get { return this.Fields[10] as FieldLoggingFunctionEnum; } }
 
+        /// <summary>
+        /// Gets the per event units, blank unless given on creation.
+        /// </summary>
         public FieldUnits PerEventUnits { get { return this.Fields[11] as FieldUnits; } }
 
+        /// <summary>
+        /// Gets the logging units, blank unless given on creation.
+        /// </summary>
         public FieldUnits LoggingUnits { get { return this.Fields[12] as FieldUnits; } }
 
         private VersionInformation m_VersionInfo = new VersionInformation
@@ -67,8 +76,35 @@
         /// </summary>
         /// <param name="index">Index of the channel.</param>
         public ConfigureEventChannel(ChannelIndex index)
+            : this(index, new FieldSMSMessageType(MessageTypeCode.Flow_10bit_report), new FieldUnits(), new FieldUnits())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the type <see cref="ConfigureEventChannel"/> with the given message type and units.
+        /// </summary>
+        /// <param name="index">Index of the channel.</param>
+        /// <param name="smsMessageType">SMS message type of the channel.</param>
+        /// <param name="perEventUnits">Per event units.</param>
+        /// <param name="loggingUnits">Logging units, a separate instance from the per event units.</param>
+        public ConfigureEventChannel(ChannelIndex index, FieldSMSMessageType smsMessageType, FieldUnits perEventUnits, FieldUnits loggingUnits)
             : base("CEC", index)
         {
+            if (smsMessageType == null)
+            {
+                throw new ArgumentNullException("smsMessageType");
+            }
+
+            if (perEventUnits == null)
+            {
+                throw new ArgumentNullException("perEventUnits");
+            }
+
+            if (loggingUnits == null)
+            {
+                throw new ArgumentNullException("loggingUnits");
+            }
+
             this.Fields.Add(new FieldFlag());
             this.Fields.Add(new FieldExtendedEventSensorType());
             this.Fields.Add(new FieldFlag());
@@ -78,10 +114,10 @@
             this.Fields.Add(new FieldFloat());
             this.Fields.Add(new FieldRateLoggingEnum());
             this.Fields.Add(new FieldUInt8());
-            this.Fields.Add(new FieldSMSMessageType(MessageTypeCode.Flow_10bit_report));
+            this.Fields.Add(smsMessageType);
             this.Fields.Add(new FieldLoggingFunctionEnum());
-            this.Fields.Add(new FieldUnits());
-            this.Fields.Add(new FieldUnits());
+            this.Fields.Add(perEventUnits);
+            this.Fields.Add(loggingUnits);
         }
 
         public VersionInformation VersionInformation
